A death damage provider can be created with a negative damage value, which is then handed on as if it were real damage and could end up healing the victim. Such a value should be refused with a clear argument error when the provider is created, so a bad level shows up at its source. Zero and positive values must keep working, and the comments should state the rule.

The constructor of DeathDamageProviderGroupingProperty takes demageValue and assigns it straight to DamageValue, with no check on its range. The callers I know of feed it from upgrade levels: the barrel explosion passes UpgradableBarrelObject.Level, spikes and the triggered pass use their own Level, and lighting uses the level of its producer. If one of those levels is ever wrong, for instance through a bad setup value, the number travels on unnoticed. Whoever reads the damage probably subtracts it from some health value, so a negative number would work backwards, far from the place that caused it.

I want the check in the constructor because every one of those callers passes through it, and because the stack trace then points at the object that supplied the level. Clamping to zero is the obvious alternative, but it would turn a broken level into a trap that silently does no harm, which is just as hard to trace. ArgumentOutOfRangeException fits the case and can carry the offending value. The parameter keeps its odd spelling, demageValue, since a caller might use it as a named argument, and the exception reports that same name.

The boundary needs care. I refuse only values below zero. Zero is odd for damage, but an object that has not been upgraded may well have level 0, and I have no ground for declaring that illegal. So new DeathDamageProviderGroupingProperty(3) gives a DamageValue of 3 both now and afterwards, and 0 still gives 0. With -1, the present code stores -1 and carries on; the new code throws before anything is assigned.

The comment at the top of the file speaks of answers computed from current state rather than stored, which does not describe this value, so it should say that the damage is fixed at construction and checked there. A test should pin down -1 throwing with the parameter name demageValue, and 0 and a positive level coming back unchanged. It still has to be checked that no level uses a negative number as a marker for "not set", because such an object would now fail while it builds its grouping properties.

@@ -3,7 +3,8 @@
  * objects' detectors. Many wrap a delegate, so each answer is computed when it is queried from the
  * owner's current state rather than stored. The empty classes work only as presence markers. For
  * example, the barrel explosion passes () => _explosionIsActive to TrapGroupingProperty, so
- * IsArmed turns on and off with the blast.
+ * IsArmed turns on and off with the blast. The death damage is stored instead: it is fixed at
+ * construction, where a negative value is rejected.
  */
 namespace Passage.Assets.Scripts.PassageBoard.BoardObjects.BoardObjectsGroupingProperties
 {
@@ -67,8 +68,23 @@
             
         }
 
+        /// <summary>
+        /// The value is taken once, here, and does not follow later level changes. Zero is
+        /// accepted; a negative value would turn damage into healing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The damage value is negative.
+        /// </exception>
         public DeathDamageProviderGroupingProperty(int demageValue)
         {
+            if (demageValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "demageValue",
+                    demageValue,
+                    "The damage value must not be negative.");
+            }
+
             DamageValue = demageValue;
         }
 
